When the basic scan fails, `Host.ScanFolder` ignores the failure and goes on to look up the folder anyway. The test then fails with a bare "Sequence contains no matching element", or reads items from a folder left over from an earlier scan. `Host.Folder` gives the same unhelpful message when a name is missing. Failures should say plainly what went wrong: that the scan failed, or which folder was missing and which folders were seen.

`ScanFolder` runs `Scan(ScanType.Basic, p_objFilter)` and drops its boolean result, as its comment admits. It then calls `Folder(p_strFolderName)`, which is `Folders.First(...)` over every folder the host has ever collected. If the basic scan returns false, two bad things can happen. If nothing was collected, `First` throws its generic "Sequence contains no matching element", which points at the folder name and not at the scan. If an earlier scan on the same host already filled `Folders`, the lookup succeeds against stale data. `GetFolderItems` then runs on a reader whose latest scan failed, and the test asserts on a count that came from a broken state.

Take a host that has already scanned and holds a folder named "Calendar", where a second `ScanFolder("Calendar")` hits a failing basic scan. Today the failure goes unnoticed, and whatever `GetFolderItems` returns reaches `Assert.Equal(1u, ...)`, so the test fails or passes for the wrong reason. With the fix, `ScanFolder` throws an `InvalidOperationException` saying the basic scan failed before the folder "Calendar" was read. Now take a call such as `Folder("Projects")` when only "Inbox" and "Sent" were raised. It stops throwing "Sequence contains no matching element" and throws "No folder named 'Projects' was raised; folders seen: 'Inbox', 'Sent'."

I keep the exception type as `InvalidOperationException` in both cases. The doc comment on `Folder` already promises that type, and a test may expect it. Only the message gets more specific. I also keep the lookup rules exactly as they are: exact, case-sensitive, first match over the whole `Folders` list. Tests across the suite depend on `Folder` returning the first folder with that name. I also considered limiting `ScanFolder` to the folders raised by the scan it just ran. But that relies on the reader raising every folder again on each scan, which I have not checked, so I leave it alone. Checking the scan result already stops the silent fallback to stale folders when the scan fails.

Both methods share the not-found logic, so I move it into a private static helper that takes the folder sequence and the name. It uses `FirstOrDefault` followed by a null check. `Folder` is a reference type here, since the event handler casts the object it receives to `Folder`. The listing of folders seen uses `string.Join` and `Select`, which come from `System` and `System.Linq`, and both are already imported. The comment on `ScanFolder` that says the result is ignored becomes false, so I rewrite it.

Callers that pass today with a successful basic scan see no difference. `Folder("Projects")` and `Folder("Groups")` still return the same object. `ScanFolder("Calendar")` still returns the count from `GetFolderItems` whenever the basic scan succeeds. A test worth adding points a host at a database with no folder of the requested name. It should check that `Folder` throws `InvalidOperationException` and that the message contains the missing name.

@@ -83,14 +83,27 @@
     /// Returns the first exact, case-sensitive match; throws InvalidOperationException when none
     /// matches.
     /// </summary>
-    public Folder Folder(string p_strName) { return Folders.First(f => f.m_strFolderName == p_strName); }
+    public Folder Folder(string p_strName) { return FindFolder(Folders, p_strName); }
+
+    /// <summary>
+    /// The message names the missing folder and every folder seen, so a failing test shows what
+    /// the reader raised instead.
+    /// </summary>
+    static Folder FindFolder(IEnumerable<Folder> p_lstFolders, string p_strName)
+    {
+        Folder objFolder = p_lstFolders.FirstOrDefault(f => f.m_strFolderName == p_strName);
+        if (objFolder == null)
+            throw new InvalidOperationException("No folder named '" + p_strName + "' was raised; folders seen: " + string.Join(", ", p_lstFolders.Select(f => "'" + f.m_strFolderName + "'")) + ".");
+        return objFolder;
+    }
 
     /// <summary>Basic scan, then the items of one folder through IReader2.GetFolderItems.</summary>
     public uint ScanFolder(string p_strFolderName, FilterOption p_objFilter = null)
     {
         // The basic scan must come first so the folder is in Folders and its id can be looked up.
-        // Its result is ignored.
-        Scan(ScanType.Basic, p_objFilter);
+        // A failed scan throws here, so folders kept from an earlier scan are never read after it.
+        if (!Scan(ScanType.Basic, p_objFilter))
+            throw new InvalidOperationException("The basic scan failed before folder '" + p_strFolderName + "' was read.");
         return Reader2.GetFolderItems(Params(p_objFilter), Folder(p_strFolderName).m_objFolderID);
     }
 }
